The "levelTime" that the analytics events report is wrong in two common cases. If the game is paused or frozen (timeScale 0) when a level is completed, the levelResults event counts the last stretch of play twice. The levelQuit and levelRestart events leave out the stretch the player is in right now, so a restart from an unpaused screen can report nearly no time at all. All three events should report the real time spent in the level: each stretch counted once, with paused time left out.

Level time is kept in two parts. `levelTime` is the banked total, and `timeStartLevel` marks the start of the stretch that is running now. Update banks the running stretch once when `Time.timeScale` drops to 0, and `resetTime` stops a second add. OnApplicationPause does the same when the app goes to the background. On resume, `timeStartLevel` moves to now and `resetTime` is cleared. When `resetTime` is true, the running stretch is already inside `levelTime`.

LevelResultsEvent ignores that flag. It always runs `levelTime = levelTime.Add(System.DateTime.Now - timeStartLevel)`. In Update, the pause-banking branch runs before the `levelComplete` check. So if the completion screen freezes time, the same frame first banks the stretch, sets `resetTime`, and then adds the stretch again in LevelResultsEvent. Take a level started 60 seconds ago with no earlier pause. Today the event reports about 00:02:00. It should report 00:01:00.

LevelQuit and LevelRestartedEvent have the opposite fault. They send `levelTime.ToString()` as it stands, which holds only the stretches banked by earlier pauses. A player who dies after 40 seconds of unpaused play and restarts from a screen that leaves timeScale at 1 gets 00:00:00 in levelRestart today. The real figure is 00:00:40. A quit from a pause menu happens to come out right, because the pause already banked the time. That is luck, not design.

The fix is one private method that returns the level time so far. It gives `levelTime` alone when the clock is stopped (`resetTime`) or when the level has not started (`doLevelStartEvent`). Otherwise it gives `levelTime` plus `Now - timeStartLevel`. The `doLevelStartEvent` check matters. Before LevelStartedEvent runs for this attempt, `timeStartLevel` may be stale or still the default DateTime, and subtracting that would report an absurd span. OnApplicationPause already uses `!doLevelStartEvent` as its test for "a level is running", so the helper follows the same rule.

I considered setting `resetTime` inside the three events so the existing guard would apply. That would tangle the reporting with Update's resume logic. Once timeScale is non-zero, Update would see `resetTime`, restart the clock and clear the flag, which changes behaviour nobody asked to change. A read-only computation leaves the pause state machine alone. Only LevelResultsEvent still banks, as it does today.

In LevelResultsEvent the new total is stored in `levelTime` as before. I also move `timeStartLevel` to now, so a later quit or restart after completion does not add the stretch that was just banked. If the clock is stopped at that point, this move is harmless, because Update resets `timeStartLevel` on resume anyway. LevelQuit and LevelRestartedEvent only change the value they put under "levelTime". LevelRestartedEvent still calls ResetVariables afterwards, which zeroes `levelTime`. The event names, property keys and the TimeSpan string format stay the same, so the dashboards keep the same shape. Only the numbers become right. The comment above the banking line in LevelResultsEvent no longer describes the behaviour, so I rewrite it.

Edge cases. The app can resume mid-level while `resetTime` is still true until the next Update. In that window the helper returns only the banked total, which is correct because the new stretch has barely begun. Scenes that never fire LevelStartedEvent keep `doLevelStartEvent` true, so they report only the banked value instead of time measured from an unset start. Several pauses in a row still add up through Update and OnApplicationPause as before.

Tests should check four things. Completing while timeScale is 0 reports the elapsed time once, not twice. A restart with the clock running includes the current stretch. A quit after a pause-then-resume reports the banked part plus the time since resume. Calling quit or restart before any level start does not produce a huge span. Tests built on DateTime.Now need loose bounds rather than exact strings.

@@ -288,8 +288,10 @@
 	}
 	public void LevelResultsEvent()
 	{
-		// Banks the last running stretch of level time before it is reported.
-		levelTime = levelTime.Add(System.DateTime.Now - timeStartLevel);
+		// Banks the running stretch of level time, unless a pause already banked it, before it is
+		// reported. The clock then restarts from now so the banked stretch is not counted again.
+		levelTime = CurrentLevelTime();
+		timeStartLevel = System.DateTime.Now;
 
 		totalLevelCompletes++;
 
@@ -345,7 +347,7 @@
 		properties.Add("timesEatenSelf", timesSnipped);
 		properties.Add("timesCollided", timesCollided);
 		properties.Add("totalSegments", snake.Count);
-		properties.Add("levelTime", levelTime.ToString());
+		properties.Add("levelTime", CurrentLevelTime().ToString());
 		// Needs live SnakeMovement, EnemyManager and LevelManager instances; enemiesLeft is the
 		// enemy count minus those eaten.
 		properties.Add("enemiesLeft", EnemyManager.instance.GetEnemyCount() - enemiesConsumed);
@@ -366,7 +368,7 @@
 		properties.Add("timesEatenSelf", timesSnipped);
 		properties.Add("timesCollided", timesCollided);
 		properties.Add("totalSegments", snake.Count);
-		properties.Add("levelTime", levelTime.ToString());
+		properties.Add("levelTime", CurrentLevelTime().ToString());
 		properties.Add("enemiesLeft", EnemyManager.instance.GetEnemyCount() - enemiesConsumed);
 		properties.Add("bossActivated", LevelManager.instance.bossActivated);
 
@@ -512,6 +514,21 @@
 	}
 
 	/// <summary>
+	/// Level time so far: the banked levelTime plus the stretch since timeStartLevel. The stretch is
+	/// left out while the clock is stopped (resetTime), because it is already banked, and before the
+	/// level has started, when timeStartLevel does not belong to this attempt.
+	/// </summary>
+	System.TimeSpan CurrentLevelTime()
+	{
+		if (doLevelStartEvent || resetTime)
+		{
+			return levelTime;
+		}
+
+		return levelTime.Add(System.DateTime.Now - timeStartLevel);
+	}
+
+	/// <summary>
 	/// Folds this level's counters into the totals, then rearms the start and results events for
 	/// the next attempt.
 	/// </summary>
